The channel ring tests only cover the happy path of a single ring plus a couple of refusals. Nothing checks that two rings stay independent: one ring's areas, order and deletion should leave another alone. Nor is it checked that one ring cannot take an area another ring holds, or that ids naming no ring are refused. Navigation is not checked from the first source, and index lookups are not checked at the last position or below zero. Coverage is wanted for these cases, asserting both the envelope status and the empty String answer where they apply.

The tests drive the channel ring hub through a connection that FreshRings opens after wiping the ring folder and the master file. Create builds a ring of s1, s2, s3 over the given areas and returns its id, or null if the status is not Success. Every test then works with exactly one ring, apart from the one refused second Create for "den". That means nothing pins down how the hub behaves when several rings coexist, and that is the situation the master file exists for.

The first gap is independence between rings. The master file maps area names to ring ids under ZoneInformation. The only check on it reads back one ring's "den". If the hub rewrote the whole map on each creation, or kept a single global order, every current test would still pass. I want a test that creates one ring for "kitchen" and a second for "den" and "hall". It should check that both ids are non-null and distinct, and that GetRingMasterList holds both. It should also check that ZoneInformation maps "kitchen" to the first and "hall" to the second.

The order of GetRingMasterList is not something the current tests depend on: the only list check compares a single-element list. I don't want to invent an ordering contract, so I sort both the expected pair and the returned list before comparing them. Each side becomes a string array. That keeps Assert.Equal comparing two arrays and avoids any overload ambiguity with ordered enumerables.

In the same test, UpdateChannelOrder on the second ring with s2, s1 should leave the first ring at s1, s2, s3. GetNextChannelString on the first ring from s1 should then still answer s2. GetNextChannelString on the second ring from s2 should answer s1, since s1 is what follows s2 in a two-element ring. Deleting the second ring should then free "hall" but not "kitchen", and leave the master list holding only the first id. The existing delete checks only show what happens when the last ring goes. This shows that deletion touches only its own entries.

The first test ends right after deletion, with an empty master list. Two further checks belong there. Deleting the same id a second time finds no ring, so it should answer Error. The area the deleted ring held should be claimable again: Create(hub, "kitchen") returns a non-null id, and GetStringRingIdFromArea("kitchen") returns that new id. Today the test shows that GetStringRingIdFromArea gives "" after deletion. It does not show that the freed area can really be used again. A stale entry that blocked creation would slip through.

I leave out any claim about whether the new id differs from the deleted one. Nothing in the tests says ids are never reused, so asserting either way would invent a contract.

In the add/remove test, adding "den" twice is refused. There is no check that an area held by a different ring is refused, even though creation already refuses it. I create a neighbour ring on "hall", then check two things: AddAreaToChannelRing(id, "hall") answers Error, and GetStringRingIdFromArea("hall") still answers the neighbour's id. The second check is the important one. A refusal that had already changed the master map would be worse than no refusal.

After "den" is removed, two more removal cases fit. Removing "den" again should be Error, because the ring no longer holds it. Removing "hall" from the first ring should also be Error, and "hall" should stay with the neighbour. These checks sit before the UpdateChannelOrder part, so the ring order and the ChannelRingUpdated expectation for id are not affected. The poll still looks for an entry that starts with "ChannelRingUpdated " plus id. If creating the neighbour also broadcasts, its entry carries a different id and does not disturb that match.

The navigation theory covers wrapping at the end for next (s3 gives s1) and a step from the middle for previous (s2 gives s1). Unknown current sources are covered too. It never tests wrapping at the front for previous, or a plain step for next. I add two InlineData rows. GetNextChannel from s1 gives s2. GetPreviousChannel from s1 gives s3, the wrap-around case that the current rows miss. The method body already checks the envelope's message[0].sourceId and the String twin, so both rows get both checks for free. The summary comment above the theory lists the cases, so I extend it to mention these two.

Unknown ring ids are a separate gap. The header comment promises that the String twins answer an empty string wherever the envelope says Error. Yet the only unknown-id case is the path-like id passed to GetChannelRingInfo. I add a small theory over GetNextChannel and GetPreviousChannel. It creates one real ring, so the storage is not simply empty, and then asks about "no-such-ring". It expects Error from the envelope and "" from the String twin. I also add a fact for the mutating calls. GetChannelRingInfo, UpdateChannelOrder and AddAreaToChannelRing on an unknown id should all answer Error. Afterwards GetStringRingIdFromArea("den") should still answer "". That last check guards against an add that fails for the ring but still writes the area into the master map.

For the index test, the current lines check index 1 (s2) and index 3 (refused). The boundary that matters on the inside is the last valid index. For a three-source ring counted from zero that is 2, so GetChannelAtIndex(id, 2) should give s3. The lower edge is missing too. An index of -1 should be refused just like 3: Error from the envelope, "" from GetChannelAtIndexString. An implementation that checked only the upper bound would pass today and fail there. I rewrite the comment above those checks to name index 2 and -1, so it still describes what the test checks.

Two examples with concrete values. Under the present tests, a hub that wrote only the newest ring's areas into ZoneInformation would pass. A ring on kitchen followed by one on den and hall gives a map with just den and hall. Under the new test, master["kitchen"] is then null rather than the first id, and the assertion fails. Second, GetPreviousChannel(id, "s1") on s1, s2, s3 is asked by no current test. With the new row it must answer s3 from both message[0].sourceId and GetPreviousChannelString.

Last, the header comment at the top says what the file exercises. I add a sentence there: ids that name no ring, and areas claimed by another ring, are refused in the same way. That way the description covers what the new tests rely on. No existing assertion is loosened or removed, and the helpers FreshRings and Create keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * and next, previous and index navigation. Each test starts from empty ring storage through
  * FreshRings and builds a ring of the three sources s1, s2, s3 through Create. Most methods answer
  * a JSON envelope with status and a message array. Their String-suffixed twins answer a bare
- * string, which is empty where the envelope would say Error.
+ * string, which is empty where the envelope would say Error. Ring ids that name no ring and areas
+ * already claimed by another ring are refused the same way.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -79,6 +80,44 @@
             Assert.False(File.Exists($"/user/ChannelRing/ChannelRing-{id}.json"));
             Assert.Equal("", await hub.InvokeAsync<string>("GetStringRingIdFromArea", "kitchen"));
             Assert.Empty(await hub.InvokeAsync<List<string>>("GetRingMasterList"));
+
+            // Deleting the same id again finds no ring and is an error. The freed area can then be
+            // claimed by a new ring.
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("DeleteChannelRing", id))["status"]);
+            var again = await Create(hub, "kitchen");
+            Assert.NotNull(again);
+            Assert.Equal(again, await hub.InvokeAsync<string>("GetStringRingIdFromArea", "kitchen"));
+        }
+
+        [Fact]
+        public async Task TwoRingsKeepTheirOwnAreasOrderAndDeletion()
+        {
+            await using var hub = await FreshRings();
+            var first = await Create(hub, "kitchen");
+            var second = await Create(hub, "den", "hall");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+
+            // Both rings are listed. The order of the master list is not checked, so both sides are
+            // sorted before comparing.
+            Assert.Equal(new[] { first, second }.OrderBy(x => x).ToArray(), (await hub.InvokeAsync<List<string>>("GetRingMasterList")).OrderBy(x => x).ToArray());
+            var master = JObject.Parse(File.ReadAllText("/user/ChannelRingMaster.json"))["ZoneInformation"];
+            Assert.Equal(first, (string)master["kitchen"]);
+            Assert.Equal(second, (string)master["hall"]);
+
+            // Reordering one ring leaves the other as it was created.
+            Assert.Equal("Success", (string)(await hub.InvokeAsync<JToken>("UpdateChannelOrder", second, new List<string> { "s2", "s1" }))["status"]);
+            Assert.Equal(new[] { "s2", "s1" }, await hub.InvokeAsync<List<string>>("GetChannelRingInfoList", second));
+            Assert.Equal(new[] { "s1", "s2", "s3" }, await hub.InvokeAsync<List<string>>("GetChannelRingInfoList", first));
+            Assert.Equal("s2", await hub.InvokeAsync<string>("GetNextChannelString", first, "s1"));
+            Assert.Equal("s1", await hub.InvokeAsync<string>("GetNextChannelString", second, "s2"));
+
+            // Deleting one ring frees only its own areas.
+            Assert.Equal("Success", (string)(await hub.InvokeAsync<JToken>("DeleteChannelRing", second))["status"]);
+            Assert.Equal("", await hub.InvokeAsync<string>("GetStringRingIdFromArea", "hall"));
+            Assert.Equal(first, await hub.InvokeAsync<string>("GetStringRingIdFromArea", "kitchen"));
+            Assert.Equal(new[] { first }, await hub.InvokeAsync<List<string>>("GetRingMasterList"));
         }
 
         [Fact]
@@ -97,10 +136,19 @@
             Assert.Equal(id, await hub.InvokeAsync<string>("GetStringRingIdFromArea", "den"));
             // Adding an area the ring already holds is an error.
             Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("AddAreaToChannelRing", id, "den"))["status"]);
+            // An area that belongs to another ring cannot be added either, and that ring keeps it.
+            var neighbour = await Create(hub, "hall");
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("AddAreaToChannelRing", id, "hall"))["status"]);
+            Assert.Equal(neighbour, await hub.InvokeAsync<string>("GetStringRingIdFromArea", "hall"));
 
             Assert.Equal("Success", (string)(await hub.InvokeAsync<JToken>("RemoveAreaFromChannelRing", id, "den"))["status"]);
             Assert.DoesNotContain("den", JObject.Parse(File.ReadAllText($"/user/ChannelRing/ChannelRing-{id}.json"))["AffectedAreas"].Values<string>());
             Assert.Equal("", await hub.InvokeAsync<string>("GetStringRingIdFromArea", "den"));
+            // Removing an area the ring does not hold is an error, whether it is free or held by
+            // another ring, and the other ring keeps its area.
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("RemoveAreaFromChannelRing", id, "den"))["status"]);
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("RemoveAreaFromChannelRing", id, "hall"))["status"]);
+            Assert.Equal(neighbour, await hub.InvokeAsync<string>("GetStringRingIdFromArea", "hall"));
 
             // The given list replaces the whole order. Passing only s3 and s1 leaves a ring of two
             // in that order.
@@ -112,12 +160,15 @@
         }
 
         /// <summary>
-        /// On s1, s2, s3: next after s3 wraps to s1, and previous from s2 gives s1. A current
-        /// source that is not in the ring gives the first source for next and the last one for
-        /// previous. Each case is checked through both the envelope method and its String twin.
+        /// On s1, s2, s3: next from s1 gives s2 and next after s3 wraps to s1. Previous from s2
+        /// gives s1 and previous from s1 wraps to s3. A current source that is not in the ring
+        /// gives the first source for next and the last one for previous. Each case is checked
+        /// through both the envelope method and its String twin.
         /// </summary>
         [Theory]
+        [InlineData("GetNextChannel", "s1", "s2")]
         [InlineData("GetNextChannel", "s3", "s1")]
+        [InlineData("GetPreviousChannel", "s1", "s3")]
         [InlineData("GetNextChannel", "unknown", "s1")]
         [InlineData("GetPreviousChannel", "s2", "s1")]
         [InlineData("GetPreviousChannel", "unknown", "s3")]
@@ -129,17 +180,47 @@
             Assert.Equal(expected, await hub.InvokeAsync<string>(method + "String", id, current));
         }
 
+        /// <summary>
+        /// A ring id that names no ring has nothing to step through, so both navigation methods
+        /// answer Error and their String twins answer an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("GetNextChannel")]
+        [InlineData("GetPreviousChannel")]
+        public async Task NavigationOnAnUnknownRingIsRefused(string method)
+        {
+            await using var hub = await FreshRings();
+            await Create(hub, "kitchen");
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>(method, "no-such-ring", "s1"))["status"]);
+            Assert.Equal("", await hub.InvokeAsync<string>(method + "String", "no-such-ring", "s1"));
+        }
+
+        [Fact]
+        public async Task ChangesToAnUnknownRingAreRefused()
+        {
+            await using var hub = await FreshRings();
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("GetChannelRingInfo", "no-such-ring"))["status"]);
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("UpdateChannelOrder", "no-such-ring", new List<string> { "s1" }))["status"]);
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("AddAreaToChannelRing", "no-such-ring", "den"))["status"]);
+            // The refused add claims nothing in the master file.
+            Assert.Equal("", await hub.InvokeAsync<string>("GetStringRingIdFromArea", "den"));
+        }
+
         [Fact]
         public async Task ChannelAtIndexRefusesAnIndexOutOfRange()
         {
             await using var hub = await FreshRings();
             var id = await Create(hub, "kitchen");
-            // Indexes count from zero, so 1 gives s2. Index 3 is one past the last of three
-            // sources and is refused: Error in the envelope, empty from the String twin.
+            // Indexes count from zero, so 1 gives s2 and 2 gives the last source, s3. Index 3 is
+            // one past the last of three sources and -1 is before the first. Both are refused:
+            // Error in the envelope, empty from the String twin.
             Assert.Equal("s2", (string)(await hub.InvokeAsync<JToken>("GetChannelAtIndex", id, 1))["message"][0]["sourceId"]);
             Assert.Equal("s2", await hub.InvokeAsync<string>("GetChannelAtIndexString", id, 1));
+            Assert.Equal("s3", (string)(await hub.InvokeAsync<JToken>("GetChannelAtIndex", id, 2))["message"][0]["sourceId"]);
             Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("GetChannelAtIndex", id, 3))["status"]);
             Assert.Equal("", await hub.InvokeAsync<string>("GetChannelAtIndexString", id, 3));
+            Assert.Equal("Error", (string)(await hub.InvokeAsync<JToken>("GetChannelAtIndex", id, -1))["status"]);
+            Assert.Equal("", await hub.InvokeAsync<string>("GetChannelAtIndexString", id, -1));
         }
     }
 }
